Page selection in the booklet view works per page, although pages are shown as spreads. If a user selects one half of a spread, or only a fold-out, nothing brings in the pages that open together with it. They have to be found and ticked by hand, and a missed one splits the spread in whatever is done with the selection next. Please let the booklet view model extend the current selection to whole spreads, fold-outs included. It should be available only while some spread is partly selected, must never deselect anything, and must leave the spreads themselves as they are.

The booklet view model arranges pages into spreads, but its only selection command, SelectAllPagesCommand, works on every page at once. Between one page and the whole booklet there is no step that corresponds to what the user sees, which is a spread. What I want is a command that looks at the current selection, finds each spread that contains at least one selected page, and selects the remaining pages of that spread.

The obstacle is where the knowledge of which pages belong together lives. CreatePageSpreads takes pages from a queue and immediately wraps them in SinglePageSpread, TwoPageSpread or one of the fold-out variants. The four branches at the end of the loop choose the class from leftFoldOut and rightFoldOut, and then the grouping exists only inside the finished objects. The list holds IPageSpread, and nothing in these lines reads the pages back out through that interface.

One option is to ask the existing PageSpreads for their pages. That would probably mean a new member on IPageSpread and on each of its implementations, so a feature of this view model would spread into several other types. The displayed collection may also lag behind a fold-out change for a moment. I would rather decide from the pages as they are when the command runs.

Another option is a second small routine that works out the neighbours of a selected page. It would have to repeat the rules for the opening page, for the two-up case under _displayTwoPagePartsAsTwoUp, for the lone closing page and for fold-outs on both sides. Two copies of those rules would drift apart, and the command would then select pages that do not match what is on screen.

So I split the existing method at its natural seam. The queue loop stays as it is but moves into GroupPagesBySpread, which records each group as a small private record, SpreadPages, with the first page, an optional second page, optional left and right fold-outs and the IsLastSpread flag. CreatePageSpreads keeps its signature and maps every group through CreateSpread. The new command uses the same groups, so display and selection share one set of rules.

Grouping without constructing spreads matters for a second reason. The command's availability has to be evaluated again whenever a page's selection changes, and building spread view models on each evaluation only to throw them away would be wasteful. If their constructors subscribe to anything, it would also be harmful. The record only holds references to thumbnails that already exist.

CreateSpread has to give exactly what the branches give today. A missing second page yields SinglePageSpread, with no flag set, as both single-page calls do now. Otherwise both fold-outs win over one, and one over none, and each two-page variant receives its pages in the present constructor order. IsLastSpread carries the value computed from containsMorePages, or true in the two-up case.

Take a booklet of two pages, at positions 0 and 1, with the two-up setting on. Today the method returns one TwoPageSpread(first, second) with IsLastSpread true, and selecting page 0 leaves page 1 unselected until the user ticks it. With the new code the group is SpreadPages(first, second) with IsLastSpread true, which CreateSpread turns into the same TwoPageSpread. With page 0 selected the command is enabled, and running it selects page 1 as well. After that the spread is complete and the command is disabled again.

For a fold-out case, suppose the loop has taken pages 1 and 2 as the pair, page 3 as rightFoldOut, and the queue is empty. Both the present branch and CreateSpread produce TwoPageSpreadWithRightFoldOut(1, 2, 3) with IsLastSpread true. If only page 3 is selected, the group's pages are 1, 2 and 3, so the command selects 1 and 2. Selecting only the fold-out is where a user is most likely to miss the companions, so the record's Pages property includes both fold-outs and skips the absent ones.

PagesCompletingSelectedSpreads answers both questions, whether the command is available and what it should do. It keeps the groups in which any page is selected, flattens them and returns the pages that are not selected yet. An empty result means there is nothing to add, which covers no selection at all, a single-page spread that is already selected, and spreads that are selected completely. It returns a list rather than a lazy query, because the command sets IsSelected while it iterates, and a lazy filter on IsSelected would be evaluated against state that is changing underneath it.

The enabling observable refreshes on IsSelected and also on FoldOutVersion, since a page that becomes a fold-out can join a different spread without any change in selection. I assume FoldOutVersion is raised after FoldOutPageType has its new value; that still has to be checked, because this stream is not throttled. If it were raised earlier, only the enabled state could be stale until the next change, as the command itself groups the pages afresh. The result is observed on the main thread, since it drives a command that controls bind to.

Unlike SelectAllPagesCommand, this command has a can-execute stream over Pages, and ReactiveCommand keeps a subscription to it. I therefore add the command to _disposables so that it ends with the other subscriptions. The summary at the top of the class names the observables fed by selection state, so it should mention this one too.

Existing callers should not notice anything apart from the additional command. PaginationViewModel creates this class through ActivatorUtilities for the booklet display mode, and the constructor parameters stay as they are. CreatePageSpreads still returns an empty list for null or empty input, because GroupPagesBySpread keeps that early return. A view still has to bind a button or shortcut to ExtendSelectionToSpreadsCommand, which is separate work.

Tests should first pin the spreads: for booklets with no fold-out, a left one, a right one and both, the types, page order and IsLastSpread values must match what CreatePageSpreads gives now. For the command, they should check that one half of a pair brings in the other half, that a lone fold-out brings in its pair, that pages on untouched spreads stay unselected, and that nothing selected is ever cleared. They should also check that the command is disabled with no selection and after it has run, and that marking a page beside a selected spread as its fold-out enables it again.

@@ -5,8 +5,8 @@
  * change in that stream renumbers PageIndex, queues a thumbnail release on the UI thread and
  * builds spreads for a newly shown file, while later page or fold-out changes rebuild spreads
  * through a throttled second pipeline. Spreads are merged into PageSpreads in place, and selection
- * state feeds the move and select-all observables. Dispose stops every subscription before the
- * thumbnail source is disposed.
+ * state feeds the move, select-all and extend-to-spreads observables. Dispose stops every
+ * subscription before the thumbnail source is disposed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -189,6 +189,20 @@
         // The command's boolean becomes the selection state of every page.
         SelectAllPagesCommand = ReactiveCommand.Create<bool>(SelectAllPages);
 
+        // Enabled only while some spread is partly selected. Fold-out changes are watched too,
+        // because they can move a page to another spread without touching the selection.
+        var canExtendSelectionToSpreads = this.Pages
+            .ToObservableChangeSet()
+            .AutoRefresh(page => page.PageModel.IsSelected)
+            .AutoRefresh(page => page.PageModel.FoldOutVersion)
+            .Select(_ => PagesCompletingSelectedSpreads().Count > 0)
+            .DistinctUntilChanged()
+            .ObserveOn(RxSchedulers.MainThreadScheduler);
+
+        ExtendSelectionToSpreadsCommand = ReactiveCommand
+            .Create(ExtendSelectionToSpreads, canExtendSelectionToSpreads)
+            .DisposeWith(_disposables);
+
         // Any() makes an empty booklet report false rather than all checked.
         _allPagesChecked = this.Pages
             .ToObservableChangeSet()
@@ -222,7 +236,57 @@
     public IReadOnlyList<IPageSpread> CreatePageSpreads(
         IList<PageThumbnailViewModelWithOverlays>? pages)
     {
-        var pageSpreads = new List<IPageSpread>();
+        return GroupPagesBySpread(pages).Select(CreateSpread).ToList();
+    }
+
+    /// <summary>
+    /// The pages that open together as one spread, before a spread view model is made for them.
+    /// Without a second page the spread is a single page.
+    /// </summary>
+    private sealed record SpreadPages(
+        PageThumbnailViewModelWithOverlays FirstPage,
+        PageThumbnailViewModelWithOverlays? SecondPage = null,
+        PageThumbnailViewModelWithOverlays? LeftFoldOut = null,
+        PageThumbnailViewModelWithOverlays? RightFoldOut = null,
+        bool IsLastSpread = false)
+    {
+        // OfType drops the pages this spread does not have.
+        public IEnumerable<PageThumbnailViewModelWithOverlays> Pages =>
+            new[] { LeftFoldOut, FirstPage, SecondPage, RightFoldOut }
+                .OfType<PageThumbnailViewModelWithOverlays>();
+    }
+
+    private static IPageSpread CreateSpread(SpreadPages spread)
+    {
+        var (firstPage, secondPage, leftFoldOut, rightFoldOut, isLastSpread) = spread;
+
+        if (secondPage is null)
+            return new SinglePageSpread(firstPage);
+
+        // Both fold-outs take precedence over one, and one over none.
+        if (leftFoldOut is not null && rightFoldOut is not null)
+            return new TwoPageSpreadWithBothFoldOuts(firstPage, secondPage, leftFoldOut, rightFoldOut)
+            {
+                IsLastSpread = isLastSpread
+            };
+
+        if (leftFoldOut is not null)
+            return new TwoPageSpreadWithLeftFoldOut(firstPage, secondPage, leftFoldOut) { IsLastSpread = isLastSpread };
+
+        if (rightFoldOut is not null)
+            return new TwoPageSpreadWithRightFoldOut(firstPage, secondPage, rightFoldOut) { IsLastSpread = isLastSpread };
+
+        return new TwoPageSpread(firstPage, secondPage) { IsLastSpread = isLastSpread };
+    }
+
+    /// <summary>
+    /// Decides which pages share a spread. Both the displayed spreads and the extension of the
+    /// selection to whole spreads rely on it.
+    /// </summary>
+    private List<SpreadPages> GroupPagesBySpread(
+        IList<PageThumbnailViewModelWithOverlays>? pages)
+    {
+        var pageSpreads = new List<SpreadPages>();
         // Null or empty input gives an empty list.
         if (pages == null || pages.Count == 0)
         {
@@ -238,11 +302,11 @@
             // the loop is paired normally.
             var first = queue.Dequeue();
             var second = queue.Dequeue();
-            pageSpreads.Add(new TwoPageSpread(first, second) { IsLastSpread = true });
+            pageSpreads.Add(new SpreadPages(first, second, IsLastSpread: true));
             return pageSpreads;
         }
 
-        pageSpreads.Add(new SinglePageSpread(queue.Dequeue()));
+        pageSpreads.Add(new SpreadPages(queue.Dequeue()));
 
         while (queue.Any<PageThumbnailViewModelWithOverlays>())
         {
@@ -254,7 +318,7 @@
             if (queue.Count() == 1)
             {
                 var page = queue.Dequeue();
-                pageSpreads.Add(new SinglePageSpread(page));
+                pageSpreads.Add(new SpreadPages(page));
                 continue;
             }
 
@@ -288,45 +352,12 @@
             // follows its fold-outs.
             var containsMorePages = queue.Count() != 0;
 
-            // Both fold-outs take precedence over one, and one over none; each branch continues to
-            // the next spread.
-            if (leftFoldOut is not null && rightFoldOut is not null)
-            {
-                pageSpreads.Add(
-                    new TwoPageSpreadWithBothFoldOuts(firstPageSpreadPage, secondPageSpreadPage, leftFoldOut, rightFoldOut)
-                    {
-                        IsLastSpread = !containsMorePages
-                    }
-                );
-                continue;
-            }
-
-            if (leftFoldOut is not null)
-            {
-                pageSpreads.Add(
-                    new TwoPageSpreadWithLeftFoldOut(firstPageSpreadPage, secondPageSpreadPage, leftFoldOut)
-                    {
-                        IsLastSpread = !containsMorePages
-                    }
-                );
-                continue;
-            }
-
-            if (rightFoldOut is not null)
-            {
-                pageSpreads.Add(
-                    new TwoPageSpreadWithRightFoldOut(firstPageSpreadPage, secondPageSpreadPage, rightFoldOut)
-                    {
-                        IsLastSpread = !containsMorePages
-                    }
-                );
-                continue;
-            }
-
-            pageSpreads.Add(new TwoPageSpread(firstPageSpreadPage, secondPageSpreadPage)
-            {
-                IsLastSpread = !containsMorePages
-            });
+            pageSpreads.Add(new SpreadPages(
+                firstPageSpreadPage,
+                secondPageSpreadPage,
+                leftFoldOut,
+                rightFoldOut,
+                IsLastSpread: !containsMorePages));
         }
 
         return pageSpreads;
@@ -369,6 +400,29 @@
         }
     }
 
+    /// <summary>
+    /// Selects the remaining pages, fold-outs included, of every spread that has a selected page.
+    /// </summary>
+    public ICommand ExtendSelectionToSpreadsCommand { get; }
+
+    private void ExtendSelectionToSpreads()
+    {
+        foreach (var page in PagesCompletingSelectedSpreads())
+        {
+            page.PageModel.IsSelected = true;
+        }
+    }
+
+    // Returns a finished list, because the caller changes IsSelected while going through it.
+    private List<PageThumbnailViewModelWithOverlays> PagesCompletingSelectedSpreads()
+    {
+        return GroupPagesBySpread(Pages)
+            .Where(spread => spread.Pages.Any(page => page.PageModel.IsSelected))
+            .SelectMany(spread => spread.Pages)
+            .Where(page => !page.PageModel.IsSelected)
+            .ToList();
+    }
+
     public bool AllPagesChecked => _allPagesChecked.Value;
 
     public PageThumbnails Thumbnails => _thumbnails;
